The precomputed Jakes frequency sets sit in an untyped list of arrays. Nothing checks that position i really holds i+1 strictly rising values in (0, 1] that end in 1.0; only comments state that shape. A slip made while extending or correcting the table would quietly feed a wrong spectrum to the fading hardware.

Callers also have no way to learn the largest supported oscillator count except by provoking an exception.

The storage should be strongly typed. The table's shape should be enforced when the type loads, and the supported range should be something callers can query. The lookup must still return the same values and throw the same exceptions as today.

Today `JakesRounded` keeps fourteen private arrays, `jakes00` through `jakes13`. The static constructor pushes them into an `ArrayList` and wraps that list with `ArrayList.ReadOnly`. `GetOscillatorFrequencies` then bounds-checks the requested count against `oscillatorFrequencies.Count`, casts element `numberOfOscillators - 1` back to `double[]`, and returns a clone. The class's whole job is that one lookup. Its correctness rests entirely on the table having the right shape, and that shape is promised only in comments. The array for count n must sit at index n−1, hold n values, rise, and end in 1.0.

There are two weak points. First, the container is untyped. Every read needs a cast, and nothing stops a wrong object from being stored. Second, and more important, the invariant the lookup relies on is never checked. Suppose a maintainer adds a fifteenth set, drops a value, or transposes two digits so a set stops rising. The method would hand back a plausible-looking array, and the fading simulation would just be wrong. Tables like this are exactly what people extend by hand, so the check belongs next to the data.

There is also a smaller gap. The upper limit is only discoverable through the `ArgumentOutOfRangeException` message, and the Properties region is empty. A caller that wants to clamp or validate a user's oscillator setting up front has no clean way to ask what the table supports.

I will store the sets in a `double[][]` built from the existing fields in the same order. With a typed array the cast disappears, and `Length` replaces `Count`. I keep the fourteen named fields rather than inlining their literals into one jagged initializer. That keeps the data lines untouched and easy to compare, and the constructor's job becomes just ordering and checking. The read-only wrapper also goes away. The field is private, `static readonly`, and never written after the constructor, so the wrapper protected only against code inside this class. The existing comment about mutable inner arrays still holds, and the clone on return stays for that reason. I will rewrite that comment so it no longer mentions a wrapper.

For the check, I considered validating lazily inside `GetOscillatorFrequencies`. That would repeat the work on every call and would only catch a bad set once someone asked for that particular count. Checking every set in the static constructor runs once and covers the whole table. It also fails the type load loudly, as a `TypeInitializationException` wrapping an `InvalidOperationException`, instead of letting a damaged table serve some counts and not others. A malformed table is a defect in the program, not a bad argument, so an `ArgumentException` would be the wrong signal. The checking lives in a private static helper that takes the set and the count it must serve.

The helper enforces three things. The set must be non-null and hold exactly `count` values. Each value must be greater than the previous one, starting from 0.0, and not above 1.0. The last value must equal exactly 1.0. I write the rise test as `!(set[i] > previous)` so that a NaN also fails. Because `count` is always at least 1, indexing `set.Length - 1` after the length check is safe. Comparing against 1.0 with `!=` is deliberate. Every set ends in the literal `1.0`, so exact equality is the right test.

I checked all fourteen sets by hand against those rules. `jakes05` has six values ending in 1.0. `jakes12` has thirteen. `jakes13` has fourteen, rising from 0.02161415654 to 0.7322924236 and then 1.0. The rest follow the same pattern, so the existing table loads cleanly and nothing changes for a correct table.

Callers see identical behaviour for everything they can pass today. The translator's `JakesRounded.GetOscillatorFrequencies(Oscillators)` call keeps its signature and results. For a count of 3, the present code reads index 2, casts it to `jakes02`, and returns a fresh copy of 0.1176144554, 0.3803536303, 1.0. The new code reads the same index of the typed array and returns the same three values in a fresh copy. For a count of 15, the present code throws `ArgumentOutOfRangeException` with "numberOfOscillators must be less than or equal to 14". The new code compares against `oscillatorFrequencies.Length`, which is 14, and builds the same text. A count of 0 still hits the unchanged lower-bound branch.

The new `MaxOscillators` property returns `oscillatorFrequencies.Length`, which is 14 for this table. I am naming it because callers will use it by that name to validate input before calling the lookup. I am not adding a matching minimum property. The lower bound is 1 by definition and the method's summary already states it.

With `ArrayList` gone, `System.Collections` is no longer needed, so I drop that using. I also update the field's summary to say that element i holds the set for i+1 oscillators. The constructor comment about ordering stays true as it stands.

A test should confirm several things. `MaxOscillators` equals 14. Every count from 1 to 14 returns an array of that length, strictly rising and ending in 1.0. Counts 0 and 15 still throw `ArgumentOutOfRangeException` with the same parameter name. Changing an element of a returned array does not affect a later call for the same count. The failure path of the helper could also be covered through reflection, by feeding it a short set, a non-rising set and a set ending below 1.0, and expecting an `InvalidOperationException` each time.

@@ -6,7 +6,6 @@
  */
 namespace Agilent.BasebandStudio.Fading.Hardware {
 	using System;
-	using System.Collections;
 
 	/// <summary>
 	/// Computes normalized oscillator frequencies that "round" the Jakes power
@@ -17,9 +16,10 @@
 	internal sealed class JakesRounded {
 		#region Fields.
 		/// <summary>
-		/// The oscillator frequencies corresponding to the Jakes power spectrum.
+		/// The oscillator frequencies corresponding to the Jakes power spectrum.  Element i
+		/// holds the set for i+1 oscillators.
 		/// </summary>
-		static readonly ArrayList oscillatorFrequencies = null;
+		static readonly double[][] oscillatorFrequencies = null;
 
 		/// <summary>
 		/// The array for count n is named with n−1 and holds n ascending values that end in 1.0.
@@ -45,24 +45,18 @@
 		/// the lookup relies on.
 		/// </summary>
 		static JakesRounded() {
-			ArrayList t = new ArrayList();
-			t.Add(jakes00);
-			t.Add(jakes01);
-			t.Add(jakes02);
-			t.Add(jakes03);
-			t.Add(jakes04);
-			t.Add(jakes05);
-			t.Add(jakes06);
-			t.Add(jakes07);
-			t.Add(jakes08);
-			t.Add(jakes09);
-			t.Add(jakes10);
-			t.Add(jakes11);
-			t.Add(jakes12);
-			t.Add(jakes13);
-			// The read-only wrapper stops the list itself from changing; the arrays inside it are
-			// still mutable, which is why the lookup returns a clone.
-			oscillatorFrequencies = ArrayList.ReadOnly(t);
+			double[][] t = new double[][] {
+				jakes00, jakes01, jakes02, jakes03, jakes04, jakes05, jakes06,
+				jakes07, jakes08, jakes09, jakes10, jakes11, jakes12, jakes13
+			};
+			// Check every set against the shape the lookup relies on, so that a slip in the
+			// table stops the type from loading instead of producing a wrong spectrum.
+			for(int i = 0; i < t.Length; i++) {
+				CheckSet(t[i], i + 1);
+			}
+			// The table is never written after this point; the arrays inside it are still
+			// mutable, which is why the lookup returns a clone.
+			oscillatorFrequencies = t;
 		}
 		/// <summary>
 		/// The private constructor blocks instances; only the static members are used.
@@ -71,6 +65,15 @@
 		}
 		#endregion Constructors.
 		#region Properties.
+		/// <summary>
+		/// The largest oscillator count for which a precomputed set exists.  Counts from 1 up to
+		/// and including this value are accepted by GetOscillatorFrequencies.
+		/// </summary>
+		internal static int MaxOscillators {
+			get {
+				return oscillatorFrequencies.Length;
+			}
+		}
 		#endregion Properties.
 		#region Methods.
 		/// <summary>
@@ -85,14 +88,39 @@
 			}
 			// For safety reasons, we restrict the number of produced oscillator frequencies
 			// to the number of sample frequencies that have been precomputed.
-			if(numberOfOscillators > oscillatorFrequencies.Count) {
+			if(numberOfOscillators > oscillatorFrequencies.Length) {
 				msg = "numberOfOscillators must be less than or equal to ";
-				msg += oscillatorFrequencies.Count.ToString();
+				msg += oscillatorFrequencies.Length.ToString();
 				throw new ArgumentOutOfRangeException("numberOfOscillators", numberOfOscillators, msg);
 			}
-			double[] oscillatorList = (double[]) oscillatorFrequencies[numberOfOscillators - 1];
+			double[] oscillatorList = oscillatorFrequencies[numberOfOscillators - 1];
 			// Returns a copy, so a caller that changes the result cannot alter the shared table.
 			return (double[]) oscillatorList.Clone();
+		}
+		/// <summary>
+		/// Verifies that a precomputed set holds exactly count values, that they lie in (0, 1],
+		/// rise strictly and end in 1.0.
+		/// </summary>
+		static void CheckSet(double[] set, int count) {
+			string msg;
+			if(set == null || set.Length != count) {
+				msg = "The frequency set for " + count.ToString() + " oscillators must hold ";
+				msg += count.ToString() + " values.";
+				throw new InvalidOperationException(msg);
+			}
+			double previous = 0.0;
+			for(int i = 0; i < set.Length; i++) {
+				if(!(set[i] > previous) || set[i] > 1.0) {
+					msg = "The frequency set for " + count.ToString();
+					msg += " oscillators must rise strictly within (0, 1].";
+					throw new InvalidOperationException(msg);
+				}
+				previous = set[i];
+			}
+			if(set[set.Length - 1] != 1.0) {
+				msg = "The frequency set for " + count.ToString() + " oscillators must end in 1.0.";
+				throw new InvalidOperationException(msg);
+			}
 		}
 		#endregion Methods.
 	}
